Building an E_ULBC_SD step directly from its step number, position and lists accepts the parameter values but never copies them into the step's own parameter properties. Callers that have the module definition should be able to supply it and get a filled step. Existing calls must behave as before.

The constructor that takes the individual step data passes everything, including lstParameterWithValue, to the base and then runs an empty try block. Nothing in its body sets Module_Definition or calls InsertParameterValues, and its signature ends at lstParameterWithValue, so a caller has no way to hand over a definition. The values therefore probably stay in the list while the string properties of this type remain unset, unless the caller finishes the job afterwards.

I want the definition as an optional last argument defaulting to null. A separate overload would repeat the long parameter list and the whole base call just to add one value. Calling InsertParameterValues unconditionally is shorter still, but it probably relies on Module_Definition, and without one it could turn a quiet construction into a logged failure. Tying both steps to a definition that is not null avoids that, and assigning the definition first gives the insertion what it probably needs.

Take a call with step number 3, position 1 and a list holding one value, without a definition. Today the body does nothing after the base call; with the new argument left at null, the condition is false and the body still does nothing. If the same call adds a definition, which the signature does not accept today, Module_Definition refers to that object and InsertParameterValues runs once. An exception thrown during insertion lands in the existing catch, which logs it, so the caller still receives an instance and has to watch the console for the failure.

Source calls with nine arguments keep compiling, but assemblies built against the old signature need a rebuild, and any code that looks this constructor up by reflection still has to be checked. A test should pin down both paths: without a definition the properties are as they are today, and with one Module_Definition is the object passed in and the properties carry the values from the list.

@@ -66,6 +66,10 @@
 		/// <param name="eParmActivate"></param>
 		/// <param name="lstWiring"></param>
 		/// <param name="lstParameterWithValue"></param>
+		/// <param name="module_Definition">
+		/// Optional definition of the module. When it is given, the parameter properties are filled
+		/// from the parameter list. When it is null, this constructor does not fill them.
+		/// </param>
 		public PsCCSStdFnModuleE_ULBC_SD(
 			int				nStepNum,
 			int				nPosition,
@@ -75,7 +79,8 @@
 			string			strParm_A,
 			PsCCSDefineEnumActivate	eParmActivate,
 			List<PsCCSStdWiring>	lstWiring,
-			List<PsCCSStdParmValue>	lstParameterWithValue)
+			List<PsCCSStdParmValue>	lstParameterWithValue,
+			PsCCSSkelModuleDef		module_Definition = null)
 			: base("E_ULBC_SD",
 				   "E_ULBC_SD",
 				   nStepNum,
@@ -90,6 +95,15 @@
 		{
 			try
 			{
+				// Without a definition the step keeps only the data handed to the base, and the
+				// parameter properties are not filled here.
+				if (module_Definition != null)
+				{
+					// The definition has to be in place before the values are inserted.
+					this.Module_Definition = module_Definition;
+
+					this.InsertParameterValues();
+				}
 			}
 			catch (Exception ex)
 			{
